The landing queries for a river row only look at how near a block is. They ignore that its platform may be about to leave its window, so a player or opponent can be given a block that goes back to the pool before the step onto it ends. Lookups should consider only platforms still open when that mover's step finishes, and take the next nearest block otherwise. If nothing in reach lasts, report no platform, with the id lookup failing as it already does for an empty reach. The block, id and availability lookups must always agree.

Both landing queries answer the same question today: given an x, a row index and a mover, which enabled block is nearest. They walk `currentObstacles`, refresh the distances through `UpdateDistanceFromPlayer`, and keep the closest block within one unit. Nothing in that walk asks how long the platform will remain. A platform is eligible until the moment it is released, even if that moment falls while the mover is still in the air.

That matters because of what release does. The header comment says that a closing window makes the player lose, or detaches the opponent, if either is still standing on the platform. Someone in the middle of a step is probably not standing on it yet, so neither branch would fire for them. The platform is then removed from `currentObstacles` and its config link is cleared, while the mover still holds a block that now belongs to the pool. How that looks in play depends on the mover's code, but handing out such a block is wrong in any case.

The information needed is nearly all at hand. `GetTrunkByPosition` already computes a step's duration as `(1f / player.moveVelocity) + 0.025f`, though only to shift x when the mover starts from a trunk. The clock is `currentTime`, and each config carries a `finishTime`. What is missing is the way back from a spawned platform to its config, since the queries iterate platforms and not configs.

I considered iterating the configs in `mObstacles` and using those with a live `obstacle`. That gives the finish time for free, but it changes the visiting order from spawn order to schedule order. The comparison is `<=`, so ties go to the block checked later, and a different order could quietly pick a different block. It would also walk the whole schedule on each lookup. I prefer to keep the walk over `currentObstacles` and hold a small dictionary, `platformConfigs`, from platform to config.

The dictionary has to follow the platform's life exactly, because platforms are pooled and the same object can come back later under another config. So it is filled where the platform joins `currentObstacles`, emptied of that platform where it leaves, and cleared when the generator is removed. I store the config and not a copied time, so the check reads the same `finishTime` field that the config itself holds.

The second matter is the duplication. The x shift, the swipe adjustment, the skip rule and the nearest-block loop exist twice, once for the block and once for the id. If I put the window check in both copies, they could drift, and a caller could be told one platform and given the id of another. I therefore move the search into one private method, `FindLandingBlock`, which returns the block and hands back its platform as an out parameter. Both public queries become thin wrappers, and `IsTrunkAvailable` already goes through `GetTrunkByPosition`.

With one search there is no reason for the running best to be a field. `minDistance` is reset at the start of each lookup and means nothing between lookups, so it becomes a local, and its starting value of one unit becomes a named constant. The 0.025 margin gets a name too, because it now serves both the x shift and the window check.

Take a mover on grass, with `beforeTrunk` null and `moveVelocity` 5, while the clock reads 10. Platform A has a block 0.2 away and a `finishTime` of 10.1, and platform B has a block 0.6 away and a `finishTime` of 14. Today the lookup returns A's block, because 0.2 beats 0.6 and nothing else is compared. With the check, the step ends at 10 plus 0.225, which is 10.225. That is not below 10.1, so A is passed over. It is below 14, so B's block is returned. If B were absent, the block query would give null, `IsTrunkAvailable` false, and the id query would throw.

The other example is the ordinary one, which must not move. A mover rides a trunk in a row with speed 3, has `moveVelocity` 5, and steps forward. The shift is 0.225 times 3, so x grows by 0.675 both before and after. If every platform in reach closes well after the step, each passes the check, and the same block wins by the same `<=` comparison. A right swipe still adds one and a left swipe still subtracts one, only when the mover starts from a trunk.

The step time is taken from the mover passed in, so an opponent with a different `moveVelocity` is judged by its own pace. The window check applies whether or not `beforeTrunk` is set, unlike the x shift, because a hop from the bank takes time as well. A mover whose `moveVelocity` is zero would get an infinite step time, so every platform spawned from a config would be refused. Such a mover cannot take a step, but any test that builds one without setting the velocity needs checking.

The comparison is strict: the clock plus the step must be less than `finishTime`. A step that ends exactly on the finish time counts as too late, which errs on the side of not sending anyone to a platform as it vanishes. A platform with no entry in `platformConfigs` has no known closing time, so I treat it as staying open. That keeps lookups working for anything placed in `currentObstacles` by another route.

I keep calling `UpdateDistanceFromPlayer` on every platform, including those the check passes over. The method writes distances that the blocks keep, and something else may read them after a lookup. Skipping the call would leave stale values on the refused platforms, which is a side effect nobody asked for.

The id query deserves care. It already throws when nothing is in range, because the owning platform stays null, and I leave that alone instead of inventing a sentinel id that might travel into the online side. The set of cases in which it throws does grow by the closing platforms, so callers should ask `IsTrunkAvailable` first with the same arguments in the same frame. I expect they do, but the call sites still have to be checked. The signatures stay as they are, and `PlatformManager`, which builds a generator from a speed and a row and then calls `SetTrunks`, needs nothing new.

A test should pin the two-platform case: the nearer one closing during the step, the farther one chosen, and the block and id queries naming the same platform. It should also cover a lone closing platform, a finish time exactly equal to the end of the step, and a tie between two lasting blocks going to the later one. A last case should release a platform, spawn it again under a later config, and confirm that the new finish time is the one that counts.

@@ -5,7 +5,9 @@
  * pool on first need and moves it to the config's current distance. Once the window closes, it
  * releases the platform, first making the player lose or detaching the opponent if either is still
  * standing on it. The landing queries predict where the player will be after a step and return the
- * nearest enabled block, using the minDistance field as the running best.
+ * nearest enabled block among the platforms whose window is still open when that step ends.
+ * Platforms that close earlier are passed over, so nobody is sent to one that is released in
+ * mid-step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,20 @@
 public class PlatformGenerator : DynamicStuffGenerator {
 
 	/// <summary>
-	/// Reset to 1 at the start of each lookup, so only blocks at most one unit away can be
-	/// returned.
-	/// </summary>
-	private float minDistance = 1f;
+	/// Farthest a block may be from the predicted landing point and still be returned.
+	/// </summary>
+	private const float maxLandingDistance = 1f;
+
+	/// <summary>
+	/// Seconds added to the bare duration of a step when predicting its end.
+	/// </summary>
+	private const float landingMargin = 0.025f;
+
+	/// <summary>
+	/// The config behind each platform spawned now, so that a landing query can tell when the
+	/// platform will be released.
+	/// </summary>
+	private readonly Dictionary<PlatformBehaviour, DynamicObstacleConfig> platformConfigs = new Dictionary<PlatformBehaviour, DynamicObstacleConfig>();
 
 	public PlatformGenerator(float s , int z) {
 		currentObstacles = new List<DynamicObstacleBehaviour>();
@@ -85,6 +97,7 @@
 					_trunk.obstacle.Init( zPosition , trunk.id);
 
                     currentObstacles.Add ((DynamicObstacleBehaviour) (PlatformBehaviour) _trunk.obstacle);
+                    platformConfigs[(PlatformBehaviour) _trunk.obstacle] = _trunk;
 				}
 
 					_trunk.obstacle.UpdatePosition ( _trunk.currentDistance );
@@ -109,6 +122,7 @@
 				// platform.
 				_trunk.obstacle.OnRemove();
 				currentObstacles.Remove((DynamicObstacleBehaviour)((PlatformBehaviour)_trunk.obstacle));
+				platformConfigs.Remove((PlatformBehaviour)_trunk.obstacle);
 				_trunk.obstacle = null;
 			}
 		}
@@ -116,6 +130,9 @@
 
 	public override void OnRemoveGenerator () {
 		base.OnRemoveGenerator();
+
+		// Pooled platforms can come back under another config, so their old windows are forgotten.
+		platformConfigs.Clear();
 
 		// Clears every config's link to a spawned object.
 		foreach (DynamicObstacleConfig t in mObstacles) {
@@ -161,38 +178,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Also false when the only blocks in reach belong to platforms that close before the player's
+	/// step ends.
+	/// </summary>
 	public bool IsTrunkAvailable ( float x , int currentIndex , CrossyBehaviour player ) {
 		return GetTrunkByPosition (x, currentIndex, player) != null;
 	}
 
 	/// <summary>
-	/// When the player is already on a trunk (beforeTrunk is set), x is shifted by one step's time
-	/// times speed, and a right or left swipe adds +1 or -1. The block the player stands on and any
-	/// disabled blocks are skipped. Because the test is &lt;=, ties go to the block checked later.
+	/// Returns the block nearest to where the player's step will end, or null when no block in
+	/// reach belongs to a platform that stays open until then.
 	/// </summary>
 	public PlatformBlockBehaviour GetTrunkByPosition ( float x , int index , CrossyBehaviour player ) {
 
-		minDistance = 1f;
-		if (player.beforeTrunk != null ) {
-
-			// Example: moveVelocity 5 and speed 3 add (0.2 + 0.025) * 3 = 0.675 to x.
-			float previousIndexTime = (1f / player.moveVelocity) + 0.025f;
-			float dist = Mathf.Abs(previousIndexTime * speed);
-			x += dist * Mathf.Sign(speed);
-
-			if (player.movingDirection == CrossyDirectionController.SwipeDirection.Right || player.movingDirection == CrossyDirectionController.SwipeDirection.Left) {
-				x += player.movingDirection == CrossyDirectionController.SwipeDirection.Right ? 1 : -1;
-			}
-		}
+		PlatformBehaviour owner;
+		return FindLandingBlock(x, index, player, out owner);
+	}
+
+	/// <summary>
+	/// Same prediction and search as GetTrunkByPosition, but reports the id of the platform that
+	/// owns the nearest block. Ask IsTrunkAvailable first: without a landing block there is no id
+	/// to report, and the call throws.
+	/// </summary>
+	public int GetTrunkIDByPosition ( float x , int index , CrossyBehaviour player ) {
+
+		PlatformBehaviour owner;
+		FindLandingBlock(x, index, player, out owner);
+
+		// Throws when there is no landing block, since owner stays null.
+		return owner.id;
+	}
+
+	/// <summary>
+	/// The one search behind all landing queries. The block the player stands on, any disabled
+	/// blocks and all platforms that close before the step ends are skipped. Because the test is
+	/// &lt;=, ties go to the block checked later.
+	/// </summary>
+	private PlatformBlockBehaviour FindLandingBlock ( float x , int index , CrossyBehaviour player , out PlatformBehaviour owner ) {
+
+		float stepTime = (1f / player.moveVelocity) + landingMargin;
+		float landingX = PredictLandingX(x, stepTime, player);
+		float nearest = maxLandingDistance;
 
 		PlatformBlockBehaviour result = null;
+		owner = null;
+
 		foreach (PlatformBehaviour log in currentObstacles ) {
-			log.UpdateDistanceFromPlayer(x, index, speed, player);
+			// Distances are refreshed on every platform, even on those passed over below.
+			log.UpdateDistanceFromPlayer(landingX, index, speed, player);
+			if (!IsOpenAfter(log, stepTime)) { continue; }
+
 			foreach ( PlatformBlockBehaviour block in log.blocks ) {
 				if ((player.beforeTrunk != null && block == player.beforeTrunk) || !block.enabled) { continue; }
-				if (block.distance <= minDistance) {
-					minDistance = block.distance;
+
+				if (block.distance <= nearest) {
+					nearest = block.distance;
 					result = block;
+					owner = log;
 				}
 			}
 		}
@@ -200,41 +243,31 @@
 	}
 
 	/// <summary>
-	/// Same prediction and search as GetTrunkByPosition, but reports the id of the platform that
-	/// owns the nearest block.
-	/// </summary>
-	public int GetTrunkIDByPosition ( float x , int index , CrossyBehaviour player ) {
-
-		minDistance = 1f;
-
-		PlatformBlockBehaviour result = null;
-		PlatformBehaviour resultLog = null;
-
-		if (player.beforeTrunk != null ) {
-			float previousIndexTime = (1f / player.moveVelocity) + 0.025f;
-			float dist = Mathf.Abs(previousIndexTime * speed);
-			x += dist * Mathf.Sign(speed);
-
-			if (player.movingDirection == CrossyDirectionController.SwipeDirection.Right || player.movingDirection == CrossyDirectionController.SwipeDirection.Left) {
-				x += player.movingDirection == CrossyDirectionController.SwipeDirection.Right ? 1 : -1;
-			}
-		}
-
-		foreach (PlatformBehaviour log in currentObstacles ) {
-			log.UpdateDistanceFromPlayer(x, index, speed, player);
-			foreach ( PlatformBlockBehaviour block in log.blocks ) {
-				if ((player.beforeTrunk != null && block == player.beforeTrunk) || !block.enabled) { continue; }
-
-				if (block.distance <= minDistance) {
-					minDistance = block.distance;
-					result = block;
-					resultLog = log;
-				}
-			}
-		}
-
-		// Throws when no block is within range, since resultLog stays null.
-		return resultLog.id;
+	/// When the player is already on a trunk (beforeTrunk is set), x is shifted by one step's time
+	/// times speed, and a right or left swipe adds +1 or -1. Otherwise x is returned as it is.
+	/// </summary>
+	private float PredictLandingX ( float x , float stepTime , CrossyBehaviour player ) {
+
+		if (player.beforeTrunk == null) { return x; }
+
+		// Example: moveVelocity 5 and speed 3 add (0.2 + 0.025) * 3 = 0.675 to x.
+		float dist = Mathf.Abs(stepTime * speed);
+		x += dist * Mathf.Sign(speed);
+
+		if (player.movingDirection == CrossyDirectionController.SwipeDirection.Right || player.movingDirection == CrossyDirectionController.SwipeDirection.Left) {
+			x += player.movingDirection == CrossyDirectionController.SwipeDirection.Right ? 1 : -1;
+		}
+		return x;
+	}
+
+	/// <summary>
+	/// True when the platform's window is still open the given number of seconds from now. A
+	/// platform without a known config has no closing time and counts as open.
+	/// </summary>
+	private bool IsOpenAfter ( PlatformBehaviour log , float seconds ) {
+		DynamicObstacleConfig config;
+		if (!platformConfigs.TryGetValue(log, out config)) { return true; }
+		return currentTime + seconds < config.finishTime;
 	}
 
 	public PlatformBehaviour GetTrunkByID(int id)
